The DICOM export test repeats the same focus, answer-the-save-dialog and click sequence three times. It also rebuilds the form without a patient by hand, which duplicates the dispose-and-show steps the fixture already has. Each export and the patient-less form should be one clear step, so the test reads as what it checks and any later change to those steps happens in one place.

The export test does one export per card. For each one it sets the binding position with Focus, starts an Answer timer that fills the save dialog's file name box with FileName and presses "Save", then clicks bbiExportDicom inside the using. This triple appears three times, for image.dcm, pdf.dcm and pdf.dcm + ".dcm". Only the card index and the target path change. Between the second and third exports the test also disposes fForm, assigns a new xfImportImages() and calls Show. That is exactly what Open already does, except that Open always passes the patient looked up in a fresh session.

I want one helper that takes the card index and the path and performs the whole export as the user would. I also want Open to accept whether a patient is loaded, defaulting to true. With the default, the constructor and the existing Open() calls in the other tests behave as today. With false, it builds the form through the parameterless constructor. I considered a separate "open without patient" method, but the dispose and show steps would then be duplicated again. A ternary on the constructor call keeps a single path for both cases. The helper can live right after Open even though it calls Focus, Answer, FileName and Click, which are defined further down, because member order does not matter in C#.

Nothing observable changes. Open(withPatient: false) calls fForm?.Dispose(), which acts the same as the test's explicit fForm.Dispose() because fForm is never null at that point. It then shows the new form as before, so the dialog timers still find a visible modal owned by a shown form. Every assertion stays as it is. The image dump is still checked for SecondaryCaptureImageStorage and for "(0010,0010) PN [Doe^Jane]". The PDF dump is still checked for "(0042,0012) LO [application/pdf]", and the patient-less export must still lack Doe^Jane. The Answer timer is still disposed at the end of each export, because the using now sits inside the helper and wraps only the click. The comment above Open says it opens the form for the patient, so it has to mention the patient-less case too.

As an example, Export(1, pdf) now focuses the second card, the PDF written from the 72 by 36 point page. It answers the save dialog with the quoted path and clicks Export, so pdf.dcm is written exactly as the three inline lines wrote it. Open(withPatient: false) followed by AddCards(F("a.png")) and Export(0, pdf + ".dcm") gives the same file with no patient name, as the old inline block did.

The test still checks the same things. Future export cases, such as another card type or another target name, become one line each. That makes it cheaper to sharpen the export coverage later without copying the dialog handling again.

@@ -47,11 +47,21 @@
 		}
 
 		// Opens the form for the patient as the main window's search loads it: in a session of its own.
-		void Open() {
+		// Without the patient the form is opened as it is made with no patient at all.
+		void Open(bool withPatient = true) {
 			fForm?.Dispose();
 			// The patient is loaded in a new session, apart from XpoDefault.Session.
-			fForm = new xfImportImages(new Session().FindObject<Patients>(CriteriaOperator.Parse("PatientID = ?", "P-1")));
+			fForm = withPatient
+				? new xfImportImages(new Session().FindObject<Patients>(CriteriaOperator.Parse("PatientID = ?", "P-1")))
+				: new xfImportImages();
 			fForm.Show();
+		}
+
+		// Exports one card as the Export button does, saving it under the given path.
+		void Export(int card, string file) {
+			Focus(card);
+			using (Answer("Save", FileName(file)))
+				Click("bbiExportDicom");
 		}
 
 		public void Dispose() {
@@ -252,12 +262,8 @@
 		public void ExportWritesTheFocusedCardAsADicomFileThatDcmdumpReads() {
 			AddCards(WriteImage("a.png", ImageFormat.Png), WritePdf("b.pdf"));
 			string image = Path.Combine(fDir, "image.dcm"), pdf = Path.Combine(fDir, "pdf.dcm");
-			Focus(0);
-			using (Answer("Save", FileName(image)))
-				Click("bbiExportDicom");
-			Focus(1);
-			using (Answer("Save", FileName(pdf)))
-				Click("bbiExportDicom");
+			Export(0, image);
+			Export(1, pdf);
 
 			// The image card becomes a secondary capture carrying the patient's name, and the PDF
 			// card an encapsulated PDF.
@@ -266,14 +272,9 @@
 			Assert.Contains("(0042,0012) LO [application/pdf]", Dump(pdf));
 
 			// The form opened without a patient exports the card with no patient details.
-			fForm.Dispose();
-			// This form is made without a patient.
-			fForm = new xfImportImages();
-			fForm.Show();
+			Open(withPatient: false);
 			AddCards(F("a.png"));
-			Focus(0);
-			using (Answer("Save", FileName(pdf + ".dcm")))
-				Click("bbiExportDicom");
+			Export(0, pdf + ".dcm");
 			Assert.DoesNotContain("Doe^Jane", Dump(pdf + ".dcm"));
 		}
 
